The default-colour list in the sticky options shows only colour names, so the user has to pick one and look at the single swatch beside the list to learn what it looks like. Each entry in the drop-down should show its own colour next to its name.

Today comboColor is a plain DropDownList filled with the names from StickyNoteForm.PaletteNames(). The only hint of what a name means is panelColor. comboColor_SelectedIndexChanged paints that panel from StickyNoteForm.Palette[comboColor.SelectedIndex] after a choice is made. To compare the pale colours, the user has to select each one in turn. Every selection also writes StickiesDefaultColor at once, so browsing changes the stored setting on the way.

The combo itself can draw the colours. SetLanguage adds the names in Palette order, so an item index is also a Palette index. That is the lookup the selection handler already relies on. An owner-drawn combo can paint a small swatch from StickyNoteForm.Palette[e.Index] and the name beside it in the item's bounds. I prefer this to replacing the list with a grid of coloured buttons. The control, its stored index, the swatch panel and the shuffle handler that disables it all keep working as they are. Only the drawing changes.

The draw handler has to cope with e.Index being -1. That happens for the edit area when nothing is selected, which LoadSettings allows when the key is missing or out of range. In that case it draws only the background and returns. For a real item, e.DrawBackground and e.ForeColor keep the highlight. When shuffle disables comboColor, the text no longer greys out as before. The swatch gets a thin grey outline so near-white colours stay visible on a white list. Nothing else changes: SelectedIndexChanged, the stored value and the swatch panel stay as they are. A test should open the dialog, check that comboColor is owner-drawn and has as many items as the palette, and check that selecting an index still stores that index.

For example, with StickiesDefaultColor "2" the closed combo shows the third name. Today it shows it as plain text. With the new drawing it shows a square in Palette[2] beside that name, and every row of the open list carries its own square. With the key missing, both the old and the new code show an empty box and an unpainted panel.

@@ -90,6 +90,25 @@
         }
 
         /// <summary>
+        /// Draws each colour next to its name, so the list can be compared without selecting
+        /// (and so saving) every entry. An item index is also a Palette index.
+        /// </summary>
+        private void comboColor_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Nothing is selected when the stored index was missing or out of range.
+            if (e.Index < 0)
+                return;
+            Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, e.Bounds.Height - 4, e.Bounds.Height - 4);
+            using (SolidBrush brush = new SolidBrush(StickyNoteForm.Palette[e.Index]))
+                e.Graphics.FillRectangle(brush, swatch);
+            e.Graphics.DrawRectangle(Pens.Gray, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+            Rectangle text = new Rectangle(swatch.Right + 4, e.Bounds.Top, e.Bounds.Right - swatch.Right - 4, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, comboColor.Items[e.Index].ToString(), e.Font, text, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
         /// Shuffled colours make a default colour meaningless, so its choice is disabled, as on
         /// the Settings page.
         /// </summary>
@@ -185,7 +204,9 @@
             // 
             // comboColor
             // 
+            this.comboColor.DrawMode = DrawMode.OwnerDrawFixed;
             this.comboColor.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboColor.DrawItem += new DrawItemEventHandler(this.comboColor_DrawItem);
             this.comboColor.Location = new Point(12, 27);
             this.comboColor.Name = "comboColor";
             this.comboColor.Size = new Size(150, 21);
